On a fresh install or after an app update, the game unpacks its Lua data before anything else starts. This covers copying the file list, copying and unzipping lua.zip, and recording the version. On Android it can take a noticeable time, and today nothing outside the coroutine can tell what it is doing or how far it has got. A loading screen can only show a frozen image.

The game manager should publish how far startup extraction has progressed, what step it is on, and whether it is still running. It should also notify interested code whenever this changes, so a loading screen can show real progress.

OnExtractLuaBundles is the coroutine LaterInit starts to prepare the data folder. It optionally compares installVersionFile.txt with the packaged versionFile.txt. Then it runs three steps: copy files.txt to lua_files.txt, copy lua.zip and unzip it into lua/, and copy the version file twice. Finally it invokes the StartGame callback. Every step yields at least once on Android, where each step waits on a WWW request. The only trace of progress is Debug.Log output, and a player never sees it.

The file already half-expects a progress message. OnExtractResource builds a local `message` string, logs it, and later clears it, but nothing reads it. That leftover is a strong hint that showing the current step was always intended. The main startup path is where the time is actually spent, so that is where the information is missing.

I want three read-only pieces of state on the manager: a fraction from 0 to 1, a text for the current step, and a flag that is true while extraction runs. I also want an event raised whenever the fraction or text changes. Properties suit a UI that polls every frame. The event suits a UI that would rather react. Both are cheap, and neither changes what the coroutine does. I use public getters with private setters so only the coroutine can move the values.

Another option is to pass a progress callback into OnExtractLuaBundles, next to the existing `action` parameter. I prefer not to. LaterInit starts the coroutine and nobody outside sees that call, so a loading screen has no way to supply a callback there. Manager state is reachable through the facade, because other code already fetches the game manager with GetManager<GameManager>(ManagerName.Game). A parameter would also change the coroutine's signature for no gain.

I keep all updates in one small helper, SetExtractState(progress, message). It clamps the progress with Mathf.Clamp01, stores the text with null turned into string.Empty, and raises ExtractProgressChanged. A listener belongs to the UI and may be buggy. If it threw inside the coroutine, extraction would stop halfway and StartGame would never run. So the helper catches the exception and reports it with Debug.LogException. Startup must not depend on the loading screen behaving. A second helper, FinishExtract, clears IsExtracting and publishes 1 with an empty message.

The coroutine has three exits, and each one must call FinishExtract before `action()` runs. The first is the same-version branch, which starts the game on the existing data. The second is the branch where the packaged versionFile.txt can't be read, which logs "versionFile.txt is broken" and starts the game anyway. The third is the normal end after step 3. Calling FinishExtract before the callback matters: StartGame runs synchronously inside `action()`, and any code it triggers should already see extraction as finished.

The step values follow the coroutine's structure, not measured time. Version check is 0, step 1 is 0.1, copying lua.zip is 0.3, unzipping is 0.5, step 3 is 0.9, and done is 1. ZipHelper.UnZip is one blocking call, so I cannot report inside it. Setting 0.5 just before it at least shows "unzipping" for the frame before the hitch. The bar then jumps to 0.9 when the version copy starts. The texts follow the file's own style, such as "正在解包文件:>files.txt", the exact string OnExtractResource already logs.

Take a first install as an example, where HasExtracted() is false. Today nothing is observable until StartGame runs. With the new lines, the coroutine sets IsExtracting true and publishes (0, "正在检查版本"). The version block is skipped, so in the same frame it publishes (0.1, "正在解包文件:>files.txt"). Later it publishes (0.3, "正在复制文件:>lua.zip"), (0.5, "正在解压文件:>lua.zip"), (0.9, "正在复制文件:>versionFile.txt"), and finally (1, "") with IsExtracting false, just before `action()`.

Now take a normal relaunch where the trimmed versions match, for example "1.2" in both files. The event fires (0, "正在检查版本"). The WWW read then completes, and FinishExtract fires (1, "") before StartGame. A loading screen therefore sees a short check and then completion, never the intermediate steps. That is correct, because nothing is extracted.

Initial values matter for anything that reads the state before the coroutine starts. A float property defaults to 0 and a bool to false, which already mean "not started". The string would default to null, so I set ExtractMessage to string.Empty in the existing empty constructor. I avoid an auto-property initializer because the rest of the file uses no newer C# syntax, and the Unity compiler in use may not accept it. A UI binding can then concatenate the text without a null check.

There are edge cases. LaterInit can run twice, once from StartUp and once from Update when canInit is set. Each run starts its own coroutine and resets the state at its start, so the values reflect whichever coroutine moved last. That is no worse than the two extractions themselves racing. If File.Copy or ZipHelper.UnZip throws, the coroutine dies and IsExtracting stays true with the last step's text. That is an honest picture: extraction did not finish. A screen can use it to stay on the loading view rather than pretend the game started. I leave OnExtractResource's local `message` alone. That path is driven from Lua with its own callback, and mixing its state into the startup bar would make the flag ambiguous.

Nothing existing changes behaviour. The same files are written in the same order. The callback runs in the same places and only when non-null. The yields are untouched. ExtractResource, OnInitResCallBack, HasExtracted and StartUp keep their signatures, so the Lua wrapper and the facade registration compile as before. The only new work is setting a few fields and firing an event with no subscribers by default. The header comment needs one sentence about the published progress so it still describes the whole startup flow.

A test should drive StartUp through enough frames for the coroutine to finish. It should subscribe to ExtractProgressChanged first. Then it should check that the reported fractions never decrease, that the last one is exactly 1 with an empty message, and that IsExtracting is false at the moment StartGame runs. A second test should seed matching version files so that HasExtracted() is true, and check that only 0 and then 1 are reported. A third test should attach a listener that throws and check that HasExtracted() still becomes true, which shows a broken listener cannot stall startup.

@@ -5,7 +5,9 @@
  * with the packaged one and, when they differ or nothing is installed, copies the file list,
  * unzips lua.zip and records the version. It then calls StartGame, which applies downloaded
  * hot-fix files, starts Lua and asks the Lua side to load resources. ExtractResource is a separate
- * Lua-driven path that installs files.txt and then calls back into Lua.
+ * Lua-driven path that installs files.txt and then calls back into Lua. While OnExtractLuaBundles
+ * runs, its progress, current step text and running state are published on the manager, so a
+ * loading screen can poll them or listen for changes.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,34 @@
         /// OnResourceInited, after Lua has been told that startup is done.
         /// </summary>
         protected static bool initialize = false;
+
+        /// <summary>
+        /// Fraction of the startup extraction done so far, from 0 to 1. It is 0 until
+        /// OnExtractLuaBundles starts and 1 once the start-up callback is about to run.
+        /// </summary>
+        public float ExtractProgress { get; private set; }
+
+        /// <summary>
+        /// Text describing the current extraction step, for a loading screen. Empty when idle
+        /// or finished.
+        /// </summary>
+        public string ExtractMessage { get; private set; }
+
+        /// <summary>
+        /// True while OnExtractLuaBundles is running, from its first step until just before it
+        /// calls its callback. Stays true if extraction stops with an exception.
+        /// </summary>
+        public bool IsExtracting { get; private set; }
+
+        /// <summary>
+        /// Raised each time ExtractProgress or ExtractMessage changes, with the new values.
+        /// A listener that throws is logged and does not stop extraction.
+        /// </summary>
+        public event Action<float, string> ExtractProgressChanged;
+
         public GameManager()
         {
+            ExtractMessage = string.Empty;
         }
 
         private void Awake()
@@ -153,8 +181,40 @@
            StartCoroutine(OnExtractResource(call));
         }
 
+        /// <summary>
+        /// Publishes the extraction progress and step text and notifies listeners.
+        /// </summary>
+        void SetExtractState(float progress, string message)
+        {
+            ExtractProgress = Mathf.Clamp01(progress);
+            ExtractMessage = message ?? string.Empty;
+            if (ExtractProgressChanged != null)
+            {
+                try
+                {
+                    ExtractProgressChanged(ExtractProgress, ExtractMessage);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks extraction as finished; called on every path right before the callback runs.
+        /// </summary>
+        void FinishExtract()
+        {
+            IsExtracting = false;
+            SetExtractState(1f, string.Empty);
+        }
+
         IEnumerator OnExtractLuaBundles(Action action)
         {
+            IsExtracting = true;
+            SetExtractState(0f, "正在检查版本");
+
             string dataPath = Util.DataPath;    //数据目录
             string resPath = Util.AppContentPath(); //游戏包资源目录
 
@@ -190,6 +250,7 @@
                     // Same version: existing data is kept and the game starts without extracting.
                     if (newVersion == preVersion)
                     {
+                        FinishExtract();
                         if (action != null)
                         {
                             action();
@@ -210,6 +271,7 @@
                     www.Dispose();
                     www = null;
                     Debug.LogError("versionFile.txt is broken===========================");
+                    FinishExtract();
                     if (action != null)
                     {
                         action();
@@ -229,6 +291,7 @@
 
 
             //步骤1
+            SetExtractState(0.1f, "正在解包文件:>files.txt");
             string infile = resPath + "files.txt";
             // The packaged list is saved as lua_files.txt; files.txt itself is written only by
             // OnExtractResource.
@@ -262,6 +325,7 @@
             yield return new WaitForEndOfFrame();
 
             //步骤2 复制lua文件
+            SetExtractState(0.3f, "正在复制文件:>lua.zip");
             string luaZipFileName = "lua.zip";
             // lua.zip is copied into the data folder, unpacked into lua/, and the copy is then
             // deleted.
@@ -299,10 +363,13 @@
                 File.Copy(zipFilePath, copyDesPath, true);
             }
             //解压
+            // UnZip blocks until done, so progress jumps from here straight to step 3.
+            SetExtractState(0.5f, "正在解压文件:>lua.zip");
             ZipHelper.UnZip(copyDesPath, unzipPath, string.Empty, true);
             IOHelper.DeleteFileOrDirectory(copyDesPath);
 
             //步骤3 复制版本文件
+            SetExtractState(0.9f, "正在复制文件:>versionFile.txt");
             string versionFilePath = resPath + "versionFile.txt";
             // The packaged version goes to both versionFile.txt and installVersionFile.txt. The
             // latter is what the next launch compares against, and because it is written last, an
@@ -334,6 +401,7 @@
             }
             Debug.Log("解包完成!!!");
             yield return new WaitForSeconds(0.01f);
+            FinishExtract();
             // The callback runs only after all three steps, and only if one was given.
             if (action != null)
             {
